Structured list values ("IKESTRUCTUREDLIST|…") can come out nested wrongly when they are loaded. Once a level is closed with "/", a following "\" opens a level below the last child of the closed level instead of below the item that owned it. So "A|\|B|/|\|C" puts C under B rather than beside B under A. Separately, a child with the same value as its parent cannot open its own level. Loading must rebuild exactly the tree the markup describes, because a wrong hierarchy is silently kept and shown in forms.

ParseListValue handles two formats. The flat one splits on "__" and walks down the tree. The structured one splits on "|". Plain sections become items, "\" opens a level and "/" closes one. Three variables carry state through that loop: a stack of open items, the collection that receives new items, and previousListValue. "\" relies on previousListValue, because it pushes that item and makes its Children the current collection. The flat branch is fine and I leave it alone.

The first weakness is in the "/" branch. It pops the stack and resets collection to the new top's Children, or to the root list. It never touches previousListValue. That variable still points at the last item added inside the level that was just closed. It therefore belongs to a closed level, and no longer to the level that is now open. The next "\" trusts it and opens a level under that stale item.

Take "IKESTRUCTUREDLIST|A|\|B|/|\|C". Today A goes to the root and "\" pushes A. B is added under A, and "/" pops A, leaving the stack empty and collection as the root list. previousListValue is still B, so the second "\" pushes B, and C is created with parent B inside B.Children. The result is A → B → C, two levels deep, although the markup only ever opens one level below a root item. The deeper case behaves the same way. In "A|\|B|\|C|/|\|D", the "/" leaves C as the previous item, so D ends up under C instead of under B.

The fix follows from the state that "\" expects. previousListValue should always mean the most recent item at the level that is currently open. Adding an item keeps that true already. Closing a level breaks it, and the right value at that point is the item whose level was just closed. That item is exactly what Pop returns, since it was pushed as the owner of the level and it sits in the enclosing collection. So I assign the popped item to previousListValue. With that, the first example goes A, push A, B under A, pop A (previous becomes A), push A again, and C under A. The result is A → {B, C}, which is what the markup says.

I considered two alternatives. One is to reset previousListValue to null on "/". That would make "\" right after "/" a no-op and drop a level the markup asks for. The other is a second stack holding the last item per level. That carries the same information the existing stack already gives me at the moment of popping. One assignment is enough.

The second weakness is in the guard on "\". It skips the push when previousListValue equals the top of the stack, which is how a doubled "\" with no item in between avoids opening the same level twice. But it uses Equals. The flat branch finds existing entries with Equals(new ListValue(listvalue)), a probe with no parent, so ListValue equality is probably based on the value alone. With "IKESTRUCTUREDLIST|A|\|A|\|X", the outer A is pushed and the inner A is added under it. The second "\" then compares the inner A to the outer A, finds them equal, and skips the push. X lands in the outer A's Children next to the inner A, instead of under it. The guard is about object identity, "this exact item is already the open level", so ReferenceEquals is the correct test. The doubled "\" case still works, because after a push previousListValue is the very object on top of the stack.

Unbalanced input needs a look. A "/" with an empty stack is still ignored, and since the stack is empty the open level is the root. previousListValue is then already the last root item, or null if nothing has been added yet, so leaving it unchanged is correct. A leading "\" with no previous item does nothing, as before. "A|\|/|\|B" gives the same result as today, because the popped A equals the stale previous value in that case. The per-item code, the tag skip and the collection reset after "/" do not change. The pop keeps its existing warning comment about interrupted submissions. I will update the comments near the state variable and the item branch, and add a remark to the doc comment describing the semantics, so the invariant is written down.

The public signature stays the same, so the form factory's call with a value string and the list element keeps compiling. Input that never reopens after "/" and never repeats a value along a branch produces the same tree as before. Only the two miswired cases change. The stored format stays as it is. I only read it the way it was evidently meant to be read.

Tests should pin down several cases. "A|\|B|/|\|C" should give A with children B and C, and an empty root beyond A. "A|\|B|\|C|/|\|D" should put D under B. "A|\|A|\|X" should put X under the inner A. A doubled "\\" should still open only one level. A stray leading "/" should leave a following item at the root. Each child's parent reference should match the collection that holds it.

@@ -13,6 +13,12 @@
         /// </summary>
         /// <param name="content">The actual string value from the element content</param>
         /// <param name="listAttribute">The list attribute this method must populate</param>
+        /// <remarks>
+        /// In the structured format a "\" section opens a level below the most recent item of the
+        /// current level and a "/" section closes it again. After a level is closed, the item that
+        /// owned it is once more the most recent item of the enclosing level, so a following "\"
+        /// reopens that item rather than one of its children.
+        /// </remarks>
         public void ParseListValue(string content, IListAttribute listAttribute)
         {
             ListValue parent = null;
@@ -22,6 +28,8 @@
             {
                 Stack<ListValue> listStack = new Stack<ListValue>();
                 string[] sections = content.Split(new char[] { '|' });
+                // The most recently added item at the level that is currently open. A "\" opens a
+                // level below this item, so it must never point into a level that has been closed.
                 ListValue previousListValue = null;
                 foreach (String dataItem in sections)
                 {
@@ -30,8 +38,11 @@
                         if (dataItem.Equals(@"\"))
                         {
                             //Parse the item into list values
+                            // A repeated "\" without an item in between must not open the same level twice.
+                            // The check is by reference: a child may carry the same value as its parent
+                            // (for example "A|\|A|\|B"), and that child still has to open its own level.
                             if (previousListValue != null && 
-                                (!listStack.Any() || !previousListValue.Equals(listStack.Peek())))
+                                (!listStack.Any() || !ReferenceEquals(previousListValue, listStack.Peek())))
                             {
                                 collection = previousListValue.Children;
                                 listStack.Push(previousListValue);
@@ -39,9 +50,16 @@
                         }
                         else if (dataItem.Equals(@"/"))
                         {
-                            // Popping an empty stack would throw, so an unbalanced "/" is ignored.
+                            // Popping an empty stack would throw, so an unbalanced "/" is ignored and
+                            // previousListValue stays the last item of the top level.
                             if (listStack.Any())
-                                listStack.Pop(); //candidate for potentional problems if a previous form submission was interupted prematurely.
+                            {
+                                //candidate for potentional problems if a previous form submission was interupted prematurely.
+                                // The item that owned the closed level is the most recent item of the
+                                // enclosing level, so a following "\" reopens it instead of nesting
+                                // below one of its children.
+                                previousListValue = listStack.Pop();
+                            }
                             if (listStack.Any())
                                 collection = listStack.Peek().Children;
                             else
@@ -50,7 +68,7 @@
                         else
                         {
                             // Items inside an open level get the item on top of the stack as their
-                            // parent.
+                            // parent. The new item becomes the most recent item of the open level.
                             ListValue currentListValue = listStack.Any() ? new ListValue(dataItem, listStack.Peek()) : new ListValue(dataItem);
                             collection.Add(currentListValue);
                             previousListValue = currentListValue;
